The settings window repeats the same work in several handlers. Reset, save and close each build their own confirmation and completion dialogs field by field, and the save button and the close prompt each carry their own copy of the apply, write and hook-rebuild sequence. A change to how settings are committed, or to how these dialogs look, has to be made in several places, and the copies can drift apart. The handlers should share that logic and keep exactly today's behaviour: the same prompts, order of steps, dialog results and completion messages.

Today three handlers open a CustomMessageBox in the same way. Each sets ShowMsgTitle to false, looks up MsgContent through CoreLanguageManager.Instance.GetLocalizedString with a key, sets ShowCancelButton, sets Owner to the window, calls ShowDialog and then checks Result == true where the answer matters. That eight-line block appears five times: the reset question and reset completion, the save question and save completion, and the close question. Only the key and the cancel-button flag differ between the copies.

The commit sequence is also duplicated. Settings_Save_Button_Click and the yes branch of Settings_Close_Button_Click both call Apply on the four models in the same order, then SettingManager.Instance.SaveSetting, then ShortcutKeyHook.ReinitHook. The only difference is that the save button shows a completion message afterwards. Each copy has its own comment explaining the order. If someone later adds a fifth model or another step after saving, they have to remember both places, and nothing in the code ties them together.

I want two private helpers. The first shows a message box for a localized key with or without a cancel button and returns whether the result was true. The second applies every model, saves and rebuilds the hook. I am not introducing a shared base or a dialog service. Both helpers are private to this window, use only calls that are already here, and the window is still the Owner, so nothing changes from the caller's side. The settings view is created from the main window as a plain new SettingsView and read through its dialog result, and that path is untouched.

I considered leaving the close handler's if/else shape as it is and only swapping the bodies. But its no branch and the final fall-through do the same thing: set DialogResult to false and close. With the prompt returning a bool, the condition becomes "any model modified and the user answered yes". Because && short-circuits, the prompt still appears only when one of the IsModified flags is set. That is the exact behaviour the existing comment describes, and it drops a redundant else and a second return. The two comments in that handler get merged into one that still states both outcomes.

Some cases to check. With nothing modified, the present code skips the prompt and closes with DialogResult false. The new condition evaluates the IsModified chain as false, never calls ShowMessage, and reaches the same DialogResult = false and Close. If only _viewShortcutModel.IsModified is true and the user answers yes, both versions call the four Apply methods, SaveSetting and ReinitHook, set DialogResult to true, close and return, with no completion message. If the user answers no or cancels, Result is not true, so ShowMessage returns false and the code falls through to DialogResult false. That matches the old else branch.

For reset, the question still decides whether anything happens. ResetToDefault still runs before the four Reset calls, and the completion box is still shown with no cancel button. Its result was never read before and is ignored now. The window stays open, and SaveSetting and ReinitHook are still not called there.

For save, the question gates everything. ApplyAndSaveSettings runs the same steps in the same order as the inline block it replaces. The completion box follows, then DialogResult true and Close, exactly as before. The comment about models applying before SaveSetting writes and ReinitHook running after the write moves into the helper, so it stays accurate and now covers both callers. The "As with the save button" remark in the close handler goes away, because the two paths literally share the code now.

Result is compared with == true, which works whether CustomMessageBox exposes it as bool or bool?. The helper keeps that comparison, so a null result still counts as not confirmed. The localization keys are passed through unchanged: Setting_Msg_Reset_Question, Setting_Msg_Reset_Complete, Setting_Msg_Save_Question, Setting_Msg_Save_Complete and Setting_Msg_Close_Question. The texts users see do not change.

The header comment at the top of the class stays correct. Saving, and closing with unsaved edits after a yes answer, still apply every model, write through SettingManager and rebuild the hook, and other closes still report false. OnMenuChanged, the contact button, dragging and minimizing have nothing to do with this duplication, so they stay as they are. The helpers go at the end of the Function region, after the close handler.

A test for this window would pin the close handler's three outcomes: unmodified means no prompt and false; modified plus yes means SaveSetting then ReinitHook and true; modified plus no means no save and false. It would also pin that the save path calls ReinitHook only after SaveSetting. Those orders are what a future change is most likely to break, and they are now enforced in one place.

@@ -91,16 +91,7 @@
 
         private void Settings_Reset_Button_Click(object sender, RoutedEventArgs e)
         {
-            var question = new CustomMessageBox()
-            {
-                ShowMsgTitle = false,
-                MsgContent = CoreLanguageManager.Instance.GetLocalizedString("Setting_Msg_Reset_Question"),
-                ShowCancelButton = true,
-                Owner = this
-            };
-            question.ShowDialog();
-
-            if (question.Result == true)
+            if (ShowMessage("Setting_Msg_Reset_Question", true))
             {
                 // Stored settings are reset first, and then each model's Reset runs; SaveSetting
                 // and ReinitHook are not called, and the window stays open.
@@ -115,53 +106,17 @@
 
                 _viewInfoModel.Reset();
 
-                var complete = new CustomMessageBox()
-                {
-                    ShowMsgTitle = false,
-                    MsgContent = CoreLanguageManager.Instance.GetLocalizedString("Setting_Msg_Reset_Complete"),
-                    ShowCancelButton = false,
-                    Owner = this
-                };
-                complete.ShowDialog();
+                ShowMessage("Setting_Msg_Reset_Complete", false);
             }
         }
 
         private void Settings_Save_Button_Click(object sender, RoutedEventArgs e)
         {
-            var question = new CustomMessageBox()
+            if (ShowMessage("Setting_Msg_Save_Question", true))
             {
-                ShowMsgTitle = false,
-                MsgContent = CoreLanguageManager.Instance.GetLocalizedString("Setting_Msg_Save_Question"),
-                ShowCancelButton = true,
-                Owner = this
-            };
-            question.ShowDialog();
+                ApplyAndSaveSettings();
 
-            if (question.Result == true)
-            {
-                // Update data
-                _viewGeneralModel.Apply();
-
-                _viewCommandModel.Apply();
-
-                _viewShortcutModel.Apply();
-
-                _viewInfoModel.Apply();
-
-                // The models apply their edits before SaveSetting writes, and ReinitHook runs only
-                // after the write.
-                SettingManager.Instance.SaveSetting();
-
-                ShortcutKeyHook.ReinitHook();
-
-                var complete = new CustomMessageBox()
-                {
-                    ShowMsgTitle = false,
-                    MsgContent = CoreLanguageManager.Instance.GetLocalizedString("Setting_Msg_Save_Complete"),
-                    ShowCancelButton = false,
-                    Owner = this
-                };
-                complete.ShowDialog();
+                ShowMessage("Setting_Msg_Save_Complete", false);
 
                 // DialogResult true tells the caller of ShowDialog that the settings were saved.
                 DialogResult = true;
@@ -186,55 +141,58 @@
 
         private void Settings_Close_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The prompt appears only when a model reports IsModified; otherwise the window closes
-            // with DialogResult false straight away.
-            if (_viewGeneralModel.IsModified
+            // The prompt appears only when a model reports IsModified. A yes answer saves as the
+            // save button does, but without the completion message; any other case discards the
+            // edits and closes with DialogResult false.
+            if ((_viewGeneralModel.IsModified
                 || _viewCommandModel.IsModified
                 || _viewShortcutModel.IsModified
                 || _viewInfoModel.IsModified)
+                && ShowMessage("Setting_Msg_Close_Question", true))
             {
-                var question = new CustomMessageBox()
-                {
-                    ShowMsgTitle = false,
-                    MsgContent = CoreLanguageManager.Instance.GetLocalizedString("Setting_Msg_Close_Question"),
-                    ShowCancelButton = true,
-                    Owner = this
-                };
-                question.ShowDialog();
+                ApplyAndSaveSettings();
 
-                // A yes answer saves as the save button does, but without the completion message;
-                // any other answer discards the edits and closes with DialogResult false.
-                if (question.Result == true)
-                {
-                    // Update data
-                    _viewGeneralModel.Apply();
-
-                    _viewCommandModel.Apply();
-
-                    _viewShortcutModel.Apply();
-
-                    _viewInfoModel.Apply();
-
-                    // As with the save button, the hook is rebuilt after saving.
-                    SettingManager.Instance.SaveSetting();
-                    ShortcutKeyHook.ReinitHook();
-
-                    DialogResult = true;
-                    this.Close();
-                    return;
-                }
-                else
-                {
-                    DialogResult = false;
-                    this.Close();
-
-                    return;
-                }
+                DialogResult = true;
+                this.Close();
+                return;
             }
 
             DialogResult = false;
             this.Close();
         }
+
+        private bool ShowMessage(string messageKey, bool showCancelButton)
+        {
+            // Every prompt in this window is an owned, title-less box with a localized message.
+            var message = new CustomMessageBox()
+            {
+                ShowMsgTitle = false,
+                MsgContent = CoreLanguageManager.Instance.GetLocalizedString(messageKey),
+                ShowCancelButton = showCancelButton,
+                Owner = this
+            };
+            message.ShowDialog();
+
+            return message.Result == true;
+        }
+
+        private void ApplyAndSaveSettings()
+        {
+            // Update data
+            _viewGeneralModel.Apply();
+
+            _viewCommandModel.Apply();
+
+            _viewShortcutModel.Apply();
+
+            _viewInfoModel.Apply();
+
+            // The models apply their edits before SaveSetting writes, and ReinitHook runs only
+            // after the write.
+            SettingManager.Instance.SaveSetting();
+
+            ShortcutKeyHook.ReinitHook();
+        }
         #endregion
     }
 }
